The PLC shell page repeats three pieces of its own logic. The online device lookup is written out both for the command button and for command execution. The release of the shared connection appears both when the page is left and when its handle is destroyed. The rule that adds a command to the history appears once for the dialog and once for the Enter key. A correction to one copy can easily miss the other. Each rule should exist in one place, while messages, cursor handling, history order and connection behaviour stay exactly as they are for users and callers.

The page keeps one cached `_onlineDevice`, and several handlers work on it. `OnCommandButtonClick` and `ExecuteBrowserCommand` both check whether the field is null before they use it. If it is, they fetch the device object from `_comEditor`, ask `SystemInstances.OnlineMgr` for the device by `ObjectGuid`, and cast the result to `IOnlineDevice9`. The statements are identical in both methods. Only the copy in the button handler carries a comment that explains why the cast can give null, so someone who reads only the execution path has to work that out alone.

The release of the connection has the same problem. `OnPlcShellPageLeave` and `OnHandleDestroyed` both test that `_onlineDevice` is not null and `IsConnected`, and then call `SharedDisconnect(this)`. Both copies are introduced as releasing the reference to the online device, which is not quite what the block does. It gives up this page's share of the connection, and the reference itself is only cleared by the separate `_onlineDevice = null` in `OnHandleDestroyed` and in `OnCommunicationPageActivePathChanged`. I want the shared method to carry a description that says this correctly.

The third duplicate is the history rule. The dialog path checks `Items.Contains` for `_dialog.SelectedCommand` and inserts at index 0 if the command is new. `OnEditCommand` does the same with `_commandComboBox.Text`. The rule is short, but it decides what the user finds in the combo box, and the two ways of entering a command should not drift apart. If someone later wants to limit the history or move repeated commands to the top, they should have one place to change.

I give each rule one private method and let the handlers call it. `EnsureOnlineDevice` performs the lookup when nothing is cached and returns whether a device is available. `ReleaseSharedConnection` holds the guarded disconnect, and `AddToHistory` takes the command text. They fit next to `OnCommandButtonClick`, in a region that already holds private handlers despite its name. Nothing public changes, so `ExecuteBrowserCommand` keeps its signature. The communication editor, which creates the page and passes itself to `Initialize`, needs no change either.

The bool return of `EnsureOnlineDevice` is a deliberate choice. Today both callers have two null checks in a row, one that triggers the lookup and one that handles its failure. With a return value, the second check becomes the only condition in the caller. A method that returned the device would also work, but both callers already read the field, and a returned reference beside a cached one would invite the question of which to use.

I considered moving the failure message into the lookup as well, and decided against it. The button handler reports `PlcShellErr_NotConnected` through `MessageService.Information`, while `ExecuteBrowserCommand` first sets the cursor back to `Cursors.Default` and then uses `MessageService.Error`. These are visible differences, and a shared message would either need a parameter for the severity or change one of the two. Leaving the reaction with the caller keeps `EnsureOnlineDevice` free of user interface concerns and keeps both reactions as they are.

Take the case where `GetOnlineDevice` returns something that does not implement `IOnlineDevice9`. In the present button handler, the field starts as null, the cast leaves it null, the second check is true, and the information message appears before the return. With the new method, the same cast leaves the field null, `EnsureOnlineDevice` returns false, and the negated condition leads to the same message and return. If a device is already cached, both versions skip the lookup and continue. A failed lookup is not remembered in either version, so the next attempt asks again.

For the history, suppose the list is empty and the user picks a command `pid` in the dialog. Today `Contains` is false and `pid` is inserted at index 0. If the user then presses Enter with `pid` in the box, `Contains` is true and the list still has one entry. `AddToHistory("pid")` gives the same two results. If the user then enters a different command, it goes to index 0 and `pid` moves to index 1, as it does now.

One difference between the two history callers is worth keeping in mind. The dialog path returns early when `SelectedCommand` is null or empty, so it never adds an empty entry. `OnEditCommand` has no such check, so pressing Enter in an empty box inserts an empty string if none is there yet. That is slightly odd, but it is existing behaviour and not part of this work. I therefore do not put an emptiness check into `AddToHistory`, because it would silently change what the Enter key does.

The order of statements matters in `OnHandleDestroyed`. The connection has to be released before `_onlineDevice` is set to null, because `ReleaseSharedConnection` reads that field and would otherwise find nothing to disconnect. The call therefore stands where the block stands now, directly before the assignment. I also leave the assignment out of the shared method, because `OnPlcShellPageLeave` keeps the cached device today. Clearing it there would force another lookup for the next command after every change of focus.

The lookup itself has a weak point that I leave alone. `GetDeviceObject(false)` is cast with `as`, and the result is dereferenced at once, so a device object that does not implement `IDeviceObject6` would throw. Whether that can happen depends on the editor and still has to be checked. Moving the statements into one method neither fixes nor worsens it, but a later correction would then cover both entry points. In `ExecuteBrowserCommand` the wait cursor is still set before the lookup runs, so that order does not change.

A test should pin down the behaviour at the handlers and not at the private methods. With a substitute online manager, it should confirm that a missing device gives an information message from the button and an error message from command execution, with the default cursor restored in the latter case. For a connected device, leaving the page should call `SharedDisconnect` with the page as owner, and destroying the handle should do the same before the reference is dropped. A disconnected device should cause no such call. Finally, a repeated command should appear only once in the combo box, whether it comes from the dialog or from the Enter key.

@@ -106,13 +106,7 @@
             if (_comEditor.ClassicComPage != null)
                 _comEditor.ClassicComPage.ActivePathChanged -= OnCommunicationPageActivePathChanged;
             this.Leave -= OnPlcShellPageLeave;
-			// Release the reference to the online device
-			if (_onlineDevice != null && _onlineDevice.IsConnected)
-			{
-				// The page passes itself as owner, matching SharedConnect(this), so only this
-				// page's share is released.
-				_onlineDevice.SharedDisconnect(this);
-			}
+			ReleaseSharedConnection();
 			// Clearing the reference makes the next command look the device up again.
 			_onlineDevice = null;
 		}
@@ -127,11 +121,7 @@
 		/// <param name="args">EventArgs</param>
 		private void OnPlcShellPageLeave(object sender, EventArgs args)
 		{
-			// Release the reference to the online device
-			if (_onlineDevice != null && _onlineDevice.IsConnected)
-			{
-				_onlineDevice.SharedDisconnect(this);
-			}
+			ReleaseSharedConnection();
 		}
 
 		/// <summary>
@@ -268,17 +258,49 @@
 
 		#region protected members
 
-		private void OnCommandButtonClick(object sender, EventArgs e)
+		/// <summary>
+		/// Releases this page's share of the connection. The cached online device is kept.
+		/// </summary>
+		private void ReleaseSharedConnection()
+		{
+			if (_onlineDevice != null && _onlineDevice.IsConnected)
+			{
+				// The page passes itself as owner, matching SharedConnect(this), so only this
+				// page's share is released.
+				_onlineDevice.SharedDisconnect(this);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the online device when none is cached.
+		/// </summary>
+		/// <returns>True if an online device is available</returns>
+		private bool EnsureOnlineDevice()
 		{
 			if(_onlineDevice==null)
 			{
 				// The online device is found by the GUID of the device object. If the result does
-				// not implement IOnlineDevice9, the cast yields null, which is handled below.
+				// not implement IOnlineDevice9, the cast yields null and false is returned.
 				IDeviceObject6 deviceObject = _comEditor.GetDeviceObject(false) as IDeviceObject6;
 				_onlineDevice = SystemInstances.OnlineMgr.GetOnlineDevice(deviceObject.MetaObject.ObjectGuid) as IOnlineDevice9;
 			}
-			
-			if(_onlineDevice==null)
+
+			return _onlineDevice != null;
+		}
+
+		/// <summary>
+		/// Adds a command to the top of the history. Repeated commands are not duplicated.
+		/// </summary>
+		/// <param name="stCommand">Command</param>
+		private void AddToHistory(string stCommand)
+		{
+			if(!_commandComboBox.Items.Contains(stCommand))
+				_commandComboBox.Items.Insert(0, stCommand);
+		}
+
+		private void OnCommandButtonClick(object sender, EventArgs e)
+		{
+			if(!EnsureOnlineDevice())
 			{
 				SystemInstances.Engine.MessageService.Information(Strings.PlcShellErr_NotConnected);
 				return;
@@ -313,10 +335,7 @@
 			if (_dialog.SelectedCommand == null || _dialog.SelectedCommand == string.Empty)
 				return;
 
-			// New commands are added to the top of the history, and repeated ones are not
-			// duplicated.
-			if(!_commandComboBox.Items.Contains(_dialog.SelectedCommand))
-				_commandComboBox.Items.Insert (0, _dialog.SelectedCommand);
+			AddToHistory(_dialog.SelectedCommand);
 
 			_commandComboBox.Text = _dialog.SelectedCommand;
 			// Tells OnSelectedValueChanged to skip its next call once, because the command runs
@@ -331,8 +350,7 @@
 			// Only the Return key runs a command; every other key just edits the text.
 			if (e.KeyChar.Equals(Convert.ToChar(Keys.Return)))
 			{
-				if(!_commandComboBox.Items.Contains(_commandComboBox.Text))
-					_commandComboBox.Items.Insert(0, _commandComboBox.Text);
+				AddToHistory(_commandComboBox.Text);
 				
 				ExecuteBrowserCommand(_commandComboBox.Text);
 			}
@@ -372,13 +390,7 @@
 			// connect finally block and the main finally block.
 			this.Cursor = Cursors.WaitCursor;
 
-			if(_onlineDevice==null)
-			{
-				IDeviceObject6 deviceObject = _comEditor.GetDeviceObject(false) as IDeviceObject6;
-				_onlineDevice = SystemInstances.OnlineMgr.GetOnlineDevice(deviceObject.MetaObject.ObjectGuid) as IOnlineDevice9;
-			}
-			
-			if(_onlineDevice==null)
+			if(!EnsureOnlineDevice())
 			{
 				this.Cursor = Cursors.Default;
 				SystemInstances.Engine.MessageService.Error(Strings.PlcShellErr_NotConnected);
